EncoderResolutionRatio is passed between M_EncoderCfg and the unmanaged EncoderCfg, and between instances, with no check. A ratio of zero, as a cleared unmanaged block holds, or a NaN or infinite one is accepted and handed on, although no encoder reading can be scaled by it. Loading from unmanaged memory, copying from another instance and writing back should all deliver the default ratio of 1 in those cases. Every other ratio, negative ones included, must pass through exactly as it does now, and the points and filter flag must behave as before.

The three transfer methods treat the ratio as an opaque number. FromUm assigns um->EncoderResolutionRatio straight to the field, From assigns data.EncoderResolutionRatio, and ToUm stores the field back through the pointer. None of them looks at the value. Yet the class does have an idea of a sensible ratio, because Initialize sets it to 1 and turns the filter on. That neutral setting is lost as soon as a transfer brings in something meaningless.

The most likely bad value is zero. A cleared block of unmanaged memory reads as 0.0 for a double, so calling FromUm on a configuration nobody has filled in replaces the default 1 with 0. A ratio is there to scale something: multiplying by zero wipes the reading out, and dividing by it gives infinity or NaN. NaN and the infinities are no better, since they spread into later results. C# floating-point arithmetic raises no exception for any of this, so the fault would probably show up far away, as a strange position.

I want one rule for what counts as usable, applied at each of the three transfers. The rule belongs in a small private static function that takes a double and returns either that same double or 1. Repeating the condition in three places would invite them to drift apart, and a static function makes it plain that the answer depends on nothing but the number. The fallback is 1 because that is what Initialize already restores, so an unusable ratio behaves like one that was never set.

Throwing an exception is the obvious alternative, and I decide against it. M_ConvCoorCfg calls FromUm, From and ToUm on its EncoderPara member as part of its own transfers, so an exception here would abort those halfway, with the points already copied. A cleared block is also a natural state for a configuration that is not in use, and failing on it would break loads that go through today. Turning the field into a checking property is another route, but it changes a public member that other code may use as a field, for instance by passing it by ref.

Covering only FromUm would leave a gap. The field is public, so managed code can assign 0 to it directly, and ToUm would then send that zero to the unmanaged side. From would likewise carry it into a second instance. With the check in all three, neither an instance that has just been loaded or copied nor a block that has just been written can hold an unusable ratio. ToUm should only correct what it writes and leave the instance's own field alone, because a method that exports a configuration ought not to alter it.

Take a block whose ratio is 0.0. At present FromUm leaves the field at 0, and a following ToUm writes 0 back. With the rule in place FromUm leaves 1, and ToUm writes 1. For a block holding 2.5, both versions give 2.5 in the field and 2.5 on the way out, since the function returns its argument untouched.

The boundaries need some care. Negative zero compares equal to zero in C#, so the plain comparison catches it as well. NaN compares equal to nothing, itself included, so it needs double.IsNaN, and double.IsInfinity covers both signs. Negative ratios must survive: -1 is a finite number that scales perfectly well and could express a reversed counting direction. I also set no lower or upper limit, because nothing here says what range the hardware accepts, and a guessed bound could silently alter a valid setup.

One visible consequence deserves a written remark. Loading a block with ratio 0 and writing it back now changes that block to 1, so the round trip is no longer exact for such values. The class already accepts something similar for the filter byte, where any nonzero value comes back as 1. The comment at the top of the file speaks of mirroring the unmanaged structure, so it should state this exception for the ratio too.

A test should drive each of the three methods with 0.0, -0.0, NaN and both infinities and expect 1 every time, then with 1, 2.5, -1 and a very small value such as 1e-12 and expect the exact input. For ToUm it should also confirm that a field set to 0 still reads 0 afterwards while the block holds 1. Finally, a case with ratio 0 and a cleared filter byte should show that the filter still loads as false, so that only the ratio falls back to its default.

@@ -3,6 +3,10 @@
  * unmanaged EncoderCfg through a pointer, and From copies from another instance. The constructor
  * builds both points, so every method can index Points[0] and Points[1] without null checks.
  * Initialize resets the points and restores ratio 1 with filtering on, matching the constructor.
+ *
+ * A ratio of zero, NaN or infinity cannot scale a reading. FromUm, From and ToUm deliver 1 in its
+ * place, so a round trip through this class replaces such a value in the unmanaged block. All
+ * other ratios, negative ones included, are transferred unchanged.
  */
 using System;
 
@@ -17,7 +21,9 @@
                 Points[i].FromUm(&um->Points[i]);
             }
 
-            EncoderResolutionRatio = um->EncoderResolutionRatio;
+            // A block that was only cleared holds ratio 0, which must not displace the default.
+            // The filter flag below has no such case: 0 there simply means off.
+            EncoderResolutionRatio = UsableRatio(um->EncoderResolutionRatio);
             // Any nonzero byte reads as true. ToUm writes back 1 or 0, so a round trip normalizes
             // the flag.
             EncoderFilt = (um->EncoderFilt != 0);
@@ -29,7 +35,8 @@
             {
                 Points[i].From(data.Points[i]);
             }
-            EncoderResolutionRatio = data.EncoderResolutionRatio;
+            // The field is public, so the source may have been given an unusable ratio directly.
+            EncoderResolutionRatio = UsableRatio(data.EncoderResolutionRatio);
             EncoderFilt = data.EncoderFilt;
         }
 
@@ -40,7 +47,9 @@
                 Points[i].ToUm(&um->Points[i]);
             }
 
-            um->EncoderResolutionRatio = EncoderResolutionRatio;
+            // Only the written value is corrected. The field of this instance keeps what the
+            // caller assigned, because exporting a configuration should not alter it.
+            um->EncoderResolutionRatio = UsableRatio(EncoderResolutionRatio);
             um->EncoderFilt = (byte)(EncoderFilt ? 1 : 0);
         }
 
@@ -54,6 +63,30 @@
             EncoderResolutionRatio = 1;
             EncoderFilt = true;
         }
+
+        /// <summary>
+        /// Returns the given ratio if a reading can be scaled by it, otherwise 1, the same
+        /// default that Initialize restores.
+        /// </summary>
+        private static double UsableRatio(double ratio)
+        {
+            // Zero wipes out a reading when multiplied and cannot be divided by.
+            // Negative zero compares equal to zero and is caught here as well.
+            if (ratio == 0.0)
+            {
+                return 1.0;
+            }
+
+            // NaN and the infinities would spread into every later result.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return 1.0;
+            }
+
+            // No range is imposed: negative and very small ratios are still usable.
+            return ratio;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
